The FTP server dialog masks the password with asterisks and offers no way to see what has been typed. The box also starts empty every time the dialog opens, so the password is retyped blind on each upload. One slip sends a wrong password, and the only clue is a failed connection. Please add an option to the dialog that reveals the password while it is being entered and hides it again on request. It should start hidden each time the dialog opens. The values stored when OK is pressed must not change.

The dialog builds five input controls in its designer method. The password box, txtPass, has its PasswordChar set to '*', so every character typed shows as an asterisk. The constructor fills the server, user, path and IP checkbox from Global, but it deliberately leaves txtPass empty, and the comment there says so. So the password is the one value that has to be typed fresh each time, and it is also the one value the user cannot read back before pressing OK. A typo only shows up later, as a refused login during the upload.

The fix I want is a "Show password" checkbox directly under the password box. While it is ticked, the box shows plain text. When it is unticked again, the box masks. In WinForms, setting PasswordChar to '\0' switches masking off, and setting it back to '*' restores it. A CheckedChanged handler that chooses between those two values is all the behaviour needed. I considered simply dropping the mask. That would show the password to anyone looking at the screen every time, and the existing '*' makes clear that masking is the intended default. A toggle keeps that default and lets the user check their input when they choose to.

The new checkbox is declared beside chkIP and created in InitializeComponent with the other controls. I style it like chkIP: transparent background, the same 144 by 20 size, and x position 96 so it lines up under the text boxes. The password box sits at y 120 and the path label at y 150, so there is no free row. I put the checkbox at y 144 and move everything below it down by 24. The path label goes from 150 to 174, the path box from 148 to 172, and both buttons from 184 to 208. ClientSize grows from 256 by 224 to 256 by 248, so the bottom margin stays the 16 pixels it has today.

Tab order also needs care. Right now txtPass is 3, txtPath 4, btnOK 5 and btnCancel 6. The checkbox should be reached straight after the password box, so I give it 4 and shift the path box, OK and Cancel to 5, 6 and 7. This keeps the tab order matching the top-to-bottom layout, as it does today. I also add the control to Controls just after txtPass, following the order the other controls are added in.

The checkbox is never set in the constructor, so it starts unchecked every time a new ServerInfo is created. Both call sites create a fresh instance each time they show the dialog. That means the password is masked on every open, just as the request asks. The constructor comment about the empty password box stays true and needs no change.

btnOK_Click is untouched. It still stores txtPass.Text into Global.pass exactly as typed, whatever the mask state. The state of the new checkbox is not written anywhere, so nothing in Global and nothing a caller reads changes. For example, if the user types "abc1" with the box unticked, the field shows "****" and Global.pass becomes "abc1" on OK. With the box ticked, the field shows "abc1" and Global.pass still becomes "abc1". The same holds for a password with leading spaces such as " pw": only the display differs, and the stored value keeps its spaces either way.

Some edge cases. Toggling while text is already in the box changes only how it is drawn; Text is not affected. Cancel closes the dialog with nothing written to Global, as before. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as they do now. The test helper that drives this form probably finds controls by type or name. Adding a second CheckBox could matter if it looks up "the" checkbox by type rather than by the name chkIP, so that still has to be checked.

A test should cover three things. The new checkbox starts unchecked when the dialog opens. Ticking it sets txtPass.PasswordChar to '\0', and unticking it restores '*'. Pressing OK with the box ticked stores the same Global.pass as pressing it with the box unticked.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.TextBox txtPath;
 		private System.Windows.Forms.CheckBox chkIP;
+		private System.Windows.Forms.CheckBox chkShowPass;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -50,6 +51,7 @@
 			this.txtPass = new System.Windows.Forms.TextBox();
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.chkIP = new System.Windows.Forms.CheckBox();
+			this.chkShowPass = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -113,44 +115,54 @@
 			this.txtPass.Size = new System.Drawing.Size(144, 20);
 			this.txtPass.TabIndex = 3;
 			// 
+			// chkShowPass
+			// 
+			this.chkShowPass.BackColor = System.Drawing.Color.Transparent;
+			this.chkShowPass.Location = new System.Drawing.Point(96, 144);
+			this.chkShowPass.Name = "chkShowPass";
+			this.chkShowPass.Size = new System.Drawing.Size(144, 20);
+			this.chkShowPass.TabIndex = 4;
+			this.chkShowPass.Text = "Show password";
+			this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+			// 
 			// lblPath
 			// 
 			this.lblPath.BackColor = System.Drawing.Color.Transparent;
-			this.lblPath.Location = new System.Drawing.Point(16, 150);
+			this.lblPath.Location = new System.Drawing.Point(16, 174);
 			this.lblPath.Name = "lblPath";
 			this.lblPath.Size = new System.Drawing.Size(72, 20);
 			this.lblPath.Text = "Server Path";
 			// 
 			// txtPath
 			// 
-			this.txtPath.Location = new System.Drawing.Point(96, 148);
+			this.txtPath.Location = new System.Drawing.Point(96, 172);
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Size = new System.Drawing.Size(144, 20);
-			this.txtPath.TabIndex = 4;
+			this.txtPath.TabIndex = 5;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(88, 184);
+			this.btnOK.Location = new System.Drawing.Point(88, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 184);
+			this.btnCancel.Location = new System.Drawing.Point(168, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// ServerInfo
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 224);
+			this.ClientSize = new System.Drawing.Size(256, 248);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.txtServer);
 			this.Controls.Add(this.chkIP);
@@ -158,6 +170,7 @@
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.lblPass);
 			this.Controls.Add(this.txtPass);
+			this.Controls.Add(this.chkShowPass);
 			this.Controls.Add(this.lblPath);
 			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.btnOK);
@@ -182,5 +195,11 @@
 			Global.FtpStatus = Global.servername != "";
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; the text itself, and what OK stores, stays the same.
+			txtPass.PasswordChar = chkShowPass.Checked ? '\0' : '*';
+		}
 	}
 }
